The numeric conversions follow BASIC, and Hex and Oct write base 16 and base 8 text, but nothing reads BASIC's own notation for such numbers. Text like "&HFF" or "&O17" makes CLng, CBool, CDbl, Hex, Oct, Int, Fix and CByte fail with a format error.

All eight should accept these literals as text, in either letter case, with surrounding spaces and an optional trailing "&". Values are 32-bit patterns, so "&HFFFFFFFF" means -1 and undoes what Hex prints. A literal wider than 32 bits should be an overflow. Malformed literals must keep failing as they do now, and all other input must convert as before.

The gap is easiest to see from Hex. It turns an integer into base 16 text, and its comment points out that -1 comes out as "ffffffff". A BASIC programmer would expect to put "&H" in front of that text and give it back to CLng, but no conversion here knows the prefix. The same holds for Oct and "&O".

Taking CLng("&HFF") through the present lines: the text is not empty, Int32.TryParse returns false because of the ampersand, and control drops to Double.Parse, which throws a FormatException that the catch below picks up. CBool("&HFF") fails in a similar way: Double.TryParse says no, and Convert.ToBoolean rejects any string that is not a true or false word. CDbl, Int and Fix hand the string to Convert.ToDouble, while Hex, Oct and CByte hand it to Convert.ToInt32, and all of those throw a FormatException too.

So there are two shapes to deal with. CLng and CBool work on the text that CStr gives them, while the other six pass the raw object to a Convert method. I want one parser behind both, because eight slightly different ideas of what a literal is would be worse than none. IsRadixLiteral does the parsing on a string, and ReadRadixLiteral is a thin wrapper for the object-based conversions: it returns the boxed integer for a literal and the very same object for anything else.

Returning the same object is what keeps the six simple conversions safe. Null, DBNull, doubles, dates and ordinary strings reach Convert.ToDouble or Convert.ToInt32 exactly as they do today, with the same result or the same exception. A double of 2.5 passed to Int still arrives as 2.5, because the wrapper looks only at strings.

I considered Convert.ToInt32(text, 16), since Hex already uses the matching Convert.ToString(i, 16). It handles two's complement nicely, but it also accepts a "0x" prefix, so "&H0xFF" would slip through as valid. It also reports bad digits by throwing, and I need a quiet "this is not a literal" answer so that the caller can carry on along its existing path. A short digit loop gives me that and covers base 8 with the same code.

The loop works in bits per digit, four for hexadecimal and three for octal. Before each shift it checks whether the accumulated value exceeds UInt32.MaxValue shifted right by that many bits; if it does, the next shift would push set bits off the top. For "&HFFFFFFFF" the value before the last digit is 0x0FFFFFFF, which equals the bound and does not exceed it, so the literal fits and becomes -1. For "&O37777777777" the value before the last digit is 0x1FFFFFFF, again exactly at the bound, and the result is also -1.

A literal that is too wide, such as "&H1FFFFFFFF", has to be an OverflowException and not a format problem, since the text is well formed. That is a visible change of exception type for such input. In CLng the call sits inside the existing try, where an overflow is handled separately from a format error, so it should come out the same way as an overflowing decimal number. The exception is thrown only after the whole text has been scanned, so something like "&H1FFFFFFFFZ" counts as malformed and not as too wide.

Malformed literals deliberately return false instead of throwing from the parser. "&HXYZ" in CLng therefore still reaches Double.Parse and fails there as it does now, and in CByte the unchanged string still goes to Convert.ToInt32. A bare "&H" is also not a literal, because the parser wants at least one digit after the prefix. The same rule covers "&O8": 8 is a fine hexadecimal digit but is out of range when a digit carries only three bits.

The width rule needs a conscious choice. Classic BASIC dialects treat a short literal like "&HFFFF" as a 16-bit value and give -1, with the trailing "&" forcing the long reading of 65535. Here the integers are 32 bits wide, and Hex(65535) prints "ffff", so reading "&HFFFF" as -1 would break the round trip that motivates the work. I read every literal as a 32-bit pattern, giving 65535 with or without the trailing ampersand, and I accept the marker only so that text written with it does not fail.

CBool needs its own step. If I only converted the literal to text and let Double.TryParse have it, the result would be right but roundabout. Testing the integer directly is simpler: "&H0" gives false, and any nonzero literal gives true. Ordinary numeric text and the words true and false follow the two steps that are already there, in the same order.

CByte benefits from its existing range check without any special handling. CByte("&HFF") throws a FormatException today and will return 255; CByte("&H100") will be read as 256 and then refused by the 0 to 255 test with an OverflowException. CByte("&HFFFFFFFF") is read as -1 and refused by the same test, which I think is the right answer for a byte.

There is a consequence for callers to accept knowingly. The program passes form fields to CLng and CDbl, so a user who types "&H10" into such a field will now get 16 where the conversion threw before. That is what the notation means, and no input that converts today changes its value, because text starting with "&H" or "&O" does not parse as a number or a Boolean at present.

CDbl and Int carry the AlsoExistsOnClient attribute, which suggests that there are browser-side counterparts. Those probably do not know the literals either, so whether they should follow has to be checked separately. Both helpers and the digit lookup are private, so the set of functions this Global class offers to other code does not grow.

Tests should pin CLng("&HFF") at 255, CDbl("&O17") at 15, CBool("&H0") at false, and Hex(" &hff& ") at "ff" for case, spaces and the trailing marker together. They should check that CLng("&H" + Hex(-1)) returns -1 and that "&O37777777777" does too. On the failing side, "&HXYZ", "&H" and "&O8" should give a FormatException, and "&H1FFFFFFFF" and "&O40000000000" an OverflowException. A few ordinary inputs, such as "2.5" to CLng giving 2 and -2.3 to Int giving -3, are worth keeping alongside to show that the common paths are untouched.

@@ -58,10 +58,13 @@
                 if (str == "")
                     return 0;
                 int i;
-                if (Int32.TryParse(str, out i))
+                // A hexadecimal or octal literal such as "&HFF" is read first; decimal text never
+                // looks like one.
+                if (IsRadixLiteral(str, out i) || Int32.TryParse(str, out i))
                     return Convert.ToInt32(i);
                 // Decimal text is rounded with Math.Round, which rounds halves to even: "2.5"
-                // gives 2 and "3.5" gives 4.
+                // gives 2 and "3.5" gives 4. A malformed literal such as "&HXYZ" also gets here
+                // and fails in Double.Parse.
                 return Convert.ToInt32(Math.Round(Double.Parse(str), 0));
             }
             catch (FormatException fe) {
@@ -83,10 +86,16 @@
         /// <param name="exp">An object to convert to a Boolean value.</param>
         /// <returns>Boolean</returns>
         public static bool CBool(object exp) {
+            string str = CStr(exp);
+            int i;
+            // A hexadecimal or octal literal counts by its value, so "&H0" gives false and "&H1"
+            // gives true.
+            if (IsRadixLiteral(str, out i))
+                return i != 0;
             double d;
-            // Numeric text is tested first, so "0" gives false and "-1" gives true; anything else
+            // Decimal text is tested next, so "0" gives false and "-1" gives true; anything else
             // is left to Convert.ToBoolean.
-            if (Double.TryParse(CStr(exp), out d))
+            if (Double.TryParse(str, out d))
                 return Convert.ToBoolean(d);
             return Convert.ToBoolean(exp);
         }
@@ -122,7 +131,7 @@
         /// <returns>double</returns>
         [AlsoExistsOnClient]
         public static double CDbl(object exp) {
-            return Convert.ToDouble(exp);
+            return Convert.ToDouble(ReadRadixLiteral(exp));
         }
 
         /// <summary>
@@ -142,8 +151,9 @@
         /// <param name="exp">An object to convert to a hexadecimal value.</param>
         /// <returns>string</returns>
         public static string Hex(object exp) {
-            int i = Convert.ToInt32(exp);
-            // A negative input prints as its 32-bit two's complement, so -1 gives "ffffffff".
+            int i = Convert.ToInt32(ReadRadixLiteral(exp));
+            // A negative input prints as its 32-bit two's complement, so -1 gives "ffffffff". With
+            // "&H" in front, the conversions in this class read that text back as -1.
             return Convert.ToString(i, 16);
         }
 
@@ -153,7 +163,7 @@
         /// <param name="exp">An object to convert to an octal value.</param>
         /// <returns>string</returns>
         public static string Oct(object exp) {
-            int i = Convert.ToInt32(exp);
+            int i = Convert.ToInt32(ReadRadixLiteral(exp));
             return Convert.ToString(i, 8);
         }
 
@@ -164,7 +174,7 @@
         /// <returns>int</returns>
         [AlsoExistsOnClient]
         public static int Int(object exp) {
-            double d = Convert.ToDouble(exp);
+            double d = Convert.ToDouble(ReadRadixLiteral(exp));
             int i = (int)d;
             // The cast truncates toward zero. For negative fractions that lands above d, so one is
             // subtracted to get the floor: -2.3 casts to -2, then gives -3.
@@ -179,7 +189,7 @@
         /// <param name="exp">An object to convert to a integer.</param>
         /// <returns>int</returns>
         public static int Fix(object exp) {
-            double i = Convert.ToDouble(exp);
+            double i = Convert.ToDouble(ReadRadixLiteral(exp));
             // Rounds toward zero on both sides, so -2.7 gives -2 and 2.7 gives 2.
             if (i < 0) {
                 // Return smallest integer greater than or equal to number.
@@ -196,11 +206,83 @@
         /// <param name="exp">An object to convert to a number value.</param>
         /// <returns>int</returns>
         public static int CByte(object exp) {
-            int i = Convert.ToInt32(exp);
+            int i = Convert.ToInt32(ReadRadixLiteral(exp));
             // Only 0 to 255 is accepted; the result is returned as an int, not a byte.
             if (i >= 0 && i <= 255)
                 return i;
             throw new OverflowException();
+        }
+
+        /// <summary>
+        /// <para>Replaces a hexadecimal or octal literal with the integer it stands for.</para>
+        /// </summary>
+        /// <param name="exp">An object about to be converted to a number.</param>
+        /// <returns>The integer if the expression is a literal, otherwise the expression unchanged.</returns>
+        private static object ReadRadixLiteral(object exp) {
+            int value;
+            // Only strings can hold a literal. Everything else, null and DBNull included, is
+            // handed back as it came.
+            if (IsRadixLiteral(exp as string, out value))
+                return value;
+            return exp;
+        }
+
+        /// <summary>
+        /// <para>Reads a BASIC hexadecimal or octal literal, such as "&amp;HFF" or "&amp;O17".</para>
+        /// </summary>
+        /// <param name="str">The text to read; may be null.</param>
+        /// <param name="value">The value of the literal, or 0 if the text is not one.</param>
+        /// <returns>Boolean</returns>
+        private static bool IsRadixLiteral(string str, out int value) {
+            value = 0;
+            if (str == null)
+                return false;
+            str = str.Trim();
+            // A trailing ampersand marks a long literal in BASIC. Every literal is read as 32 bits
+            // here, so the marker is accepted but changes nothing.
+            if (str.Length > 3 && str[str.Length - 1] == '&')
+                str = str.Substring(0, str.Length - 1);
+            if (str.Length < 3 || str[0] != '&')
+                return false;
+
+            int bitsPerDigit;
+            if (str[1] == 'H' || str[1] == 'h')
+                bitsPerDigit = 4;
+            else if (str[1] == 'O' || str[1] == 'o')
+                bitsPerDigit = 3;
+            else
+                return false;
+
+            uint bits = 0;
+            bool fTooWide = false;
+            for (int ix = 2; ix < str.Length; ix++) {
+                int digit = RadixDigitValue(str[ix]);
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                    return false;
+                // The next shift would push set bits off the top.
+                if (bits > (UInt32.MaxValue >> bitsPerDigit))
+                    fTooWide = true;
+                bits = (bits << bitsPerDigit) | (uint)digit;
+            }
+            // Thrown only after the whole text is checked, so malformed text is never an overflow.
+            if (fTooWide)
+                throw new OverflowException();
+            // The bits are taken as two's complement, so "&HFFFFFFFF" gives -1.
+            value = unchecked((int)bits);
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Returns the value of a hexadecimal digit, or -1 for any other character.</para>
+        /// </summary>
+        private static int RadixDigitValue(char ch) {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
